A dropdown's unfolded list is drawn in full, one row per entry, straight down from its box. For a list of a few dozen entries that becomes a column hundreds of units tall that runs far past the component and over whatever sits below it on the canvas, and an entry near the end is awkward to reach. Long lists should instead show a bounded window of entries that the user can page up and down by clicking. On opening, the window should already show the current selection. Short lists should look and behave exactly as they do now.

Today the unfolded dropdown is rendered by one loop in Render that walks every entry of dropdownContents[unfolded] and draws a box at ItemBounds(j). ItemBounds places row j at boxes[unfolded].Bottom + j * BoxHeight, so the height of the open list is simply the entry count times BoxHeight, with no upper bound. RespondToMouseDown mirrors this: it tests every ItemBounds(j) against the click and hands j to selectionChanged. Nothing limits how far the list extends.

The cause is that the row index and the entry index are the same number everywhere. To show only part of a list, the two have to come apart: a row on screen has to map to an entry some offset into the list. So the core of the work is one piece of state, the first entry shown, and a consistent translation from rows to entries in both drawing and hit testing.

I keep a fixed cap on how many entries show at once, as a constant next to SpacerHeight and BoxHeight, and a field firstVisible beside unfolded. When a list has more entries than the cap, the open list gets a scroll row above the entries and another below them, each drawn as a box with a small triangle pointing up or down. Clicking a scroll row moves the window by a whole page. Lists at or under the cap get no scroll rows and firstVisible stays at zero, so rows and entries coincide again and such lists render and respond exactly as before. The only caller builds the attributes from its own lists and never sees any of this; its selectionChanged handler still receives the dropdown index and the real entry index.

I considered scrolling by the mouse wheel, but the file only deals with mouse-down events, and I would rather not rely on a wheel hook on the attributes without being sure the base class offers one. Clickable rows use only what RespondToMouseDown already handles. Paging by a full window rather than one entry at a time also keeps long lists quick to traverse.

For the arrows I fill a small triangle with FillPolygon rather than drawing arrow characters. SystemFonts.DefaultFont may not carry those glyphs, while a polygon looks the same everywhere and needs nothing beyond System.Drawing. The arrow is drawn in DimGray when scrolling in that direction is possible and in LightGray when it is not, so the user can tell the list has reached an end. The row box itself goes through DrawBox with an empty string, so it has the same white fill and border as the entries.

Two small expression members carry the logic shared by Render and RespondToMouseDown. Scrolls says whether the unfolded list is longer than the cap, and VisibleCount is the smaller of the list's length and the cap. Both read dropdownContents[unfolded], so they only make sense while unfolded is not -1. Every use sits inside an unfolded >= 0 branch or comes just after unfolded has been set to a real index, and a comment states that condition.

Clamping is needed in several places, so it lives in one method, ClampFirstVisible, which keeps firstVisible between zero and Count minus VisibleCount. For a short list that upper bound is zero. The owner shares its lists by reference and may shorten one while it is open, which would leave a stale firstVisible pointing past the end. Render and the mouse handler therefore both clamp before they use the offset, and the mouse handler clamps again after a page step, so an up click at the top or a down click at the bottom does nothing and causes no index error.

Opening a list should not always start at the top. When a box is clicked open, firstVisible is set to the position of selections[i] in that dropdown's list and then clamped. IndexOf gives -1 when the selection is empty or not in the list, and Math.Max turns that into zero. The clamp pulls a selection near the end back so that the window stays full rather than showing a short final page.

An example: a list of 25 entries with the cap at 10, whose current selection is entry 20. Now, unfolding draws 25 rows, and the last one starts 24 * BoxHeight, 480 units, below the box's bottom edge. With the window, firstVisible becomes min(20, 25 - 10) = 15. Row 0 is the up arrow, rows 1 to 10 show entries 15 to 24, and row 11 is the down arrow, grey because 15 + 10 is not less than 25. Clicking row 4 reports entry 15 + 3 = 18 to selectionChanged. Clicking the up arrow moves firstVisible to 5, and clicking it again takes it to 0. A second example, a list of 4 entries: Scrolls is false, there are no arrow rows, entries sit at rows 0 to 3 as they do now, and clicking row 2 still reports 2.

In the mouse handler the entry index has to be taken before unfolded is reset to -1, because VisibleCount and Scrolls read dropdownContents[unfolded]. I store firstVisible + k in a local first, then fold, invalidate and call the handler, in the same order as today. The scroll-row check comes before the entry loop, and both come before the loop over boxes, so a click on a row that happens to lie over another dropdown's box scrolls or selects rather than opening the other list. That matches how entries already take priority.

The class summary and the summary on RespondToMouseDown both describe the list as a whole, so I bring them up to date and mention the paging rows. The comment on ItemBounds now explains that it takes a row, with row 0 just below the box, because its argument is no longer an entry index.

A test should cover a list one longer than the cap, so that the last page overlaps the previous one, and check that the selection-centred start is clamped and that up and down at the ends leave firstVisible unchanged. It should check that a click on a shown row reports firstVisible plus the row offset. It should also check that a list exactly at the cap has no arrow rows, and that shrinking a list while it is open does not throw on the next render or click.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Component attributes with a row of dropdowns under the component: for each list, its spacer
     /// text and a box showing the current selection. The lists and selections are the owner's own,
-    /// shown by reference, so the owner's changes to them appear at once.
+    /// shown by reference, so the owner's changes to them appear at once. An unfolded list longer
+    /// than a fixed number of entries shows only a window of them, paged by arrow rows above and below.
     /// </summary>
     public class DropDownUIAttributes : GH_ComponentAttributes
     {
         private const float SpacerHeight = 16;
         private const float BoxHeight = 20;
+        // The most entries an unfolded list shows at once; longer lists scroll.
+        private const int MaxVisibleItems = 10;
 
         private readonly Action<int, int> selectionChanged;
         private readonly List<List<string>> dropdownContents;
@@ -28,6 +31,8 @@
 
         // The dropdown whose list is unfolded, or -1 while all are folded.
         private int unfolded = -1;
+        // The first entry of the unfolded list that is shown.
+        private int firstVisible;
 
         public DropDownUIAttributes(GH_Component owner, Action<int, int> selectionChanged, List<List<string>> dropdownContents,
             List<string> selections, List<string> spacerTexts, List<string> initialDescriptions)
@@ -66,8 +71,17 @@
             }
             // The unfolded list is drawn last, over whatever lies below its box.
             if (unfolded >= 0)
-                for (int j = 0; j < dropdownContents[unfolded].Count; j++)
-                    DrawBox(graphics, ItemBounds(j), dropdownContents[unfolded][j]);
+            {
+                ClampFirstVisible();
+                int top = Scrolls ? 1 : 0;
+                if (Scrolls)
+                    DrawArrow(graphics, ItemBounds(0), true, firstVisible > 0);
+                for (int k = 0; k < VisibleCount; k++)
+                    DrawBox(graphics, ItemBounds(top + k), dropdownContents[unfolded][firstVisible + k]);
+                if (Scrolls)
+                    DrawArrow(graphics, ItemBounds(top + VisibleCount), false,
+                        firstVisible + VisibleCount < dropdownContents[unfolded].Count);
+            }
         }
 
         private static void DrawBox(Graphics graphics, RectangleF box, string text)
@@ -77,11 +91,30 @@
             graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, box.X + 3, box.Y + 3);
         }
 
-        private RectangleF ItemBounds(int item) =>
-            new RectangleF(boxes[unfolded].X, boxes[unfolded].Bottom + item * BoxHeight, boxes[unfolded].Width, BoxHeight);
+        private static void DrawArrow(Graphics graphics, RectangleF box, bool up, bool enabled)
+        {
+            DrawBox(graphics, box, string.Empty);
+            float cx = box.X + box.Width / 2, cy = box.Y + box.Height / 2;
+            float baseY = up ? cy + 3 : cy - 3;
+            graphics.FillPolygon(enabled ? Brushes.DimGray : Brushes.LightGray,
+                new[] { new PointF(cx - 5, baseY), new PointF(cx + 5, baseY), new PointF(cx, up ? cy - 4 : cy + 4) });
+        }
+
+        // The bounds of a row of the unfolded list; row 0 lies just below its box.
+        private RectangleF ItemBounds(int row) =>
+            new RectangleF(boxes[unfolded].X, boxes[unfolded].Bottom + row * BoxHeight, boxes[unfolded].Width, BoxHeight);
+
+        // These three are only meaningful while a list is unfolded.
+        private bool Scrolls => dropdownContents[unfolded].Count > MaxVisibleItems;
+
+        private int VisibleCount => Math.Min(dropdownContents[unfolded].Count, MaxVisibleItems);
+
+        private void ClampFirstVisible() =>
+            firstVisible = Math.Max(0, Math.Min(firstVisible, dropdownContents[unfolded].Count - VisibleCount));
 
         /// <summary>
-        /// A left click on a box unfolds its list, or folds it again; a click on an item of the
+        /// A left click on a box unfolds its list, scrolled to the current selection, or folds it
+        /// again; a click on an arrow row of a long list pages it up or down; a click on an item of the
         /// unfolded list folds it and hands (dropdown index, item index) to the select handler.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -91,12 +124,24 @@
                 if (unfolded >= 0)
                 {
                     int list = unfolded;
-                    for (int j = 0; j < dropdownContents[list].Count; j++)
+                    ClampFirstVisible();
+                    int top = Scrolls ? 1 : 0;
+                    bool upHit = Scrolls && ItemBounds(0).Contains(e.CanvasLocation);
+                    bool downHit = Scrolls && ItemBounds(top + VisibleCount).Contains(e.CanvasLocation);
+                    if (upHit || downHit)
                     {
-                        if (!ItemBounds(j).Contains(e.CanvasLocation)) continue;
+                        firstVisible += upHit ? -VisibleCount : VisibleCount;
+                        ClampFirstVisible();
+                        sender.Invalidate();
+                        return GH_ObjectResponse.Handled;
+                    }
+                    for (int k = 0; k < VisibleCount; k++)
+                    {
+                        if (!ItemBounds(top + k).Contains(e.CanvasLocation)) continue;
+                        int item = firstVisible + k;
                         unfolded = -1;
                         sender.Invalidate();
-                        selectionChanged(list, j);
+                        selectionChanged(list, item);
                         return GH_ObjectResponse.Handled;
                     }
                 }
@@ -104,6 +149,12 @@
                 {
                     if (!boxes[i].Contains(e.CanvasLocation)) continue;
                     unfolded = unfolded == i ? -1 : i;
+                    if (unfolded >= 0)
+                    {
+                        // Open the list scrolled so that the current selection is in view.
+                        firstVisible = Math.Max(0, dropdownContents[i].IndexOf(selections[i]));
+                        ClampFirstVisible();
+                    }
                     sender.Invalidate();
                     return GH_ObjectResponse.Handled;
                 }
